Code that sends the player somewhere has no way of learning how the walk ends. MoveTo starts it and says nothing more, so a caller that wants to act on arrival has to watch from outside, and cannot tell a finished walk from one that was stopped or replaced.

Let a caller of either MoveTo form optionally ask to be told, once, how that walk ended: the player arrived, the walk was cut short by a stop, a teleport or a newer walk, or there was nothing to walk. Existing calls must behave as they do today.

MoveTo is fire and forget today. The list form clears targetObject, copies the waypoints into the path field and sets the Walking flag from whether there are any. From then on Update consumes the path, and when it runs out the animator is the only thing that hears about it. The caller gets no return value and no signal.

The existing substitute is targetObject. AlarmPanel and Stairs compare it with their own gameObject to decide whether the player meant to come to them. That answers who the walk was for, not whether it is over. It also fails quietly when a walk is replaced: MoveTo sets targetObject to null, and whoever set it before is never told.

Three different things can end a walk, and a caller probably wants to treat them differently. The last waypoint is reached, or something cuts the walk short, or the route is empty from the start. A plain flag for success would have to file the empty route under one of the other two, and both are misleading. So I want a small enum beside SpeedType, in the same upper-case style, with ARRIVED, INTERRUPTED and NOT_MOVED.

The third value deserves its own name because of what the point form knows. The comment there says FindPath returns nothing when the target resolves to the player's own tile. It may also return nothing when no route exists, which still has to be checked in the map code. I cannot honestly call an empty route an arrival, so NOT_MOVED states only what the player knows: there were no waypoints.

I choose a callback handed to MoveTo over a public event on Player. An event would fire for every walk, so each subscriber would have to work out whether the walk was its own and remember to unsubscribe. A callback belongs to exactly one walk. Polling a walking property is the other candidate, but it cannot separate arrival from interruption, and it misses a walk that ends and is replaced between two looks.

For compatibility I add two-argument overloads and leave the one-argument signatures in place, forwarding null. Container and SafeBox pass transform.parent.position, which still converts to Vector2 and still picks the point form. With no callback stored, every new reporting step does nothing, so those calls set the same path, the same targetObject and the same Walking flag as before.

Arrival has to be reported at the very end of Update, after the tile comparison and the UpdateCurrentRoom call. If it went out at the moment the last waypoint is dropped, a callback that starts another walk would run while currentTile and the current room could still be those of the previous tile. At the end, an empty path is the sign that the walk is over. If the room update itself stops the walk, Stop has already consumed the callback, so the same report cannot go out twice.

Re-entrancy is the part I most want right, because starting the next walk from the callback is the obvious use. The helper that delivers a result therefore copies the callback, clears the field and only then invokes it. If it cleared the field afterwards, it would wipe out a callback that the nested MoveTo had just stored, and that second walk would end in silence.

Replacing a walk needs the same care in the list form. If the old callback ran first and started a walk of its own, the outer call would then overwrite that walk without telling anyone. So the new path, the Walking flag and the new callback go in first, and the old callback hears INTERRUPTED after that. If it then starts a walk, the outer walk is itself properly interrupted. The check for an empty path comes last and stays harmless in that case, since the callback it would report to is either gone or belongs to a path with waypoints.

Stop gains a report of INTERRUPTED after it clears the path. When the player is already idle the field is null, so an extra Stop, such as one from ClickableDraggableDestination, reports nothing. PlaceAt is less simple. It begins with Stop, and reporting there would run the callback before the transform moves. A callback that asks for a new route would get one from the old position, and the player would then be teleported and walk back along it. So PlaceAt clears the path and the flag directly, moves, resets currentTile, updates the room, and reports last.

Take a player at (0.5, 0.5) given a list with the single waypoint (2.5, 0.5). Under the present lines Walking becomes true, targetObject becomes null, and the caller learns nothing further. Under the new ones the same happens, and in the frame that reaches (2.5, 0.5) the callback receives ARRIVED once, after any room update. If a second MoveTo comes while the player is halfway, the first callback receives INTERRUPTED before that second call returns, and the second callback waits for its own ending.

Now take an empty list. At present the path is empty, Walking is set to false and the call returns. With a callback, the same state is set and NOT_MOVED is delivered before MoveTo returns. That synchronous delivery is something a caller can notice: one that sets targetObject just after MoveTo will find its callback has already run. Deferring the report to a later frame would need a pending state that every other method must respect, so I document the timing on the overload instead.

Tests should pin down that each callback is invoked once and with the right value for a completed walk, a Stop, a replacement, a teleport and an empty list. They should also cover a callback that starts a new walk from ARRIVED and from INTERRUPTED, checking that the later callback still gets its own result. For the teleport, the position read inside the callback should be the destination. A second Stop in a row should report nothing.

One limit remains. If the Player is disabled or destroyed in the middle of a walk, nothing is delivered, because Update no longer runs and nothing else ends the walk. I leave that alone: calling into other scene objects during teardown is riskier than silence, and those objects are probably going away as well. The comment at the top of the file also gains a sentence on the callback, since it describes what MoveTo does.

@@ -3,8 +3,10 @@
  * and keeps the house's current room up to date. MoveTo asks the current map for a route to the
  * walkable tile nearest the target. Update then steps toward the first waypoint each frame, drops
  * it on arrival, and calls House.Instance.UpdateCurrentRoom whenever the tile under the player
- * changes. PlaceAt teleports the player and resets that same tile tracking.
+ * changes. PlaceAt teleports the player and resets that same tile tracking. MoveTo also takes an
+ * optional callback, which is told once how that walk ended.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     {
         public enum SpeedType { NORMAL, SLOW }
 
+        /// <summary>
+        /// How a walk ended. ARRIVED means the last waypoint was reached. INTERRUPTED means Stop, a
+        /// teleport or a newer MoveTo cut the walk short. NOT_MOVED means the route held no
+        /// waypoints, as when the target is the player's own tile.
+        /// </summary>
+        public enum WalkResult { ARRIVED, INTERRUPTED, NOT_MOVED }
+
         private static Player _instance;
         public static Player Instance => _instance;
 
@@ -23,6 +32,8 @@
         public SpeedType Speed { get; set; }
 
         List<Vector2> path = new List<Vector2>();
+        // Belongs to the walk in progress; null when idle or when the caller asked for no report.
+        Action<WalkResult> onWalkFinished;
         Vector2 currentTile;
         Animator animator;
         OrientedSprite orientedSprite;
@@ -80,28 +91,78 @@
                 currentTile = tile;
                 House.Instance.UpdateCurrentRoom();
             }
+
+            // Update returns early on an empty path, so an empty path here means the walk ended
+            // during this call. Reporting last lets the callback see the final tile and room. If
+            // the room update stopped the walk, Stop has already reported it.
+            if (path.Count == 0)
+            {
+                FinishWalk(WalkResult.ARRIVED);
+            }
         }
 
         public void MoveTo(Vector2 point)
+        {
+            MoveTo(point, null);
+        }
+
+        /// <summary>
+        /// Walks to the walkable tile nearest the point and tells onFinished once how the walk
+        /// ended. ARRIVED refers to that tile, which is not always the one holding the point.
+        /// </summary>
+        public void MoveTo(Vector2 point, Action<WalkResult> onFinished)
         {
             Map map = House.Instance.currentMap;
             // When the target resolves to the player's own tile, FindPath returns nothing, so
-            // Walking is set false.
-            MoveTo(new List<Vector2>(map.FindPath(transform.position, map.pathFinder.ClosestWalkable(point))));
+            // Walking is set false and the result is NOT_MOVED.
+            MoveTo(new List<Vector2>(map.FindPath(transform.position, map.pathFinder.ClosestWalkable(point))), onFinished);
         }
 
         public void MoveTo(List<Vector2> path)
+        {
+            MoveTo(path, null);
+        }
+
+        /// <summary>
+        /// Walks along the waypoints and tells onFinished once how the walk ended. With an empty
+        /// list onFinished gets NOT_MOVED before this method returns.
+        /// </summary>
+        public void MoveTo(List<Vector2> path, Action<WalkResult> onFinished)
         {
             targetObject = null;
             // Copying the list keeps the caller's list separate from the one Update consumes.
             this.path = new List<Vector2>(path);
             animator.SetBool("Walking", this.path.Count > 0);
+
+            // The new walk is in place before the old callback runs, so a walk started by that
+            // callback interrupts this one instead of being overwritten by it.
+            Action<WalkResult> interrupted = onWalkFinished;
+            onWalkFinished = onFinished;
+            interrupted?.Invoke(WalkResult.INTERRUPTED);
+
+            if (this.path.Count == 0)
+            {
+                FinishWalk(WalkResult.NOT_MOVED);
+            }
         }
 
         public void Stop()
         {
             path.Clear();
             animator.SetBool("Walking", false);
+            FinishWalk(WalkResult.INTERRUPTED);
+        }
+
+        /// <summary>
+        /// Reports the result to the current walk's callback, if there is one, and forgets it.
+        /// </summary>
+        void FinishWalk(WalkResult result)
+        {
+            // Clearing the field before the call lets the callback start a new walk with a
+            // callback of its own.
+            Action<WalkResult> callback = onWalkFinished;
+            onWalkFinished = null;
+            callback?.Invoke(result);
         }
 
         public void StartInteractionAnimation(Vector2 target)
@@ -134,12 +195,16 @@
 
         void PlaceAt(Vector2 position)
         {
-            Stop();
+            // Stop would report the interruption before the move, and a callback that starts a new
+            // walk would then get a route from the old position.
+            path.Clear();
+            animator.SetBool("Walking", false);
             transform.position = new Vector3(position.x, position.y, transform.position.z);
             // Resetting the tracked tile here stops the next Update from seeing a change and
             // updating the room a second time.
             currentTile = Utils.WorldToTileCenter(position);
             House.Instance.UpdateCurrentRoom();
+            FinishWalk(WalkResult.INTERRUPTED);
         }
     }
 }
